The camera list always includes virtual cameras (OBS, ManyCam, iVCam and similar). Each entry is already tagged as virtual, but callers cannot ask for physical devices only. Anyone who wants just real hardware has to filter the list afterwards, and the count helper has no matching choice at all. It should be possible to leave virtual cameras out of both the list and the count. Existing calls must keep returning what they return today, and device indexes must stay usable for resolution lookups.

Today `GetCameraList` enumerates every FlashCap descriptor and skips only entries whose description mentions "VideoForWindows". It works out `isVirtual` from the name through `IsVirtualCameraName`, but uses it only to fill `CameraInfo.IsVirtual`. Every non-VFW device ends up in the result. `GetRealCount` is just `GetCameraList().Count`, and its comment says plainly that virtual devices are counted. The file already knows which cameras are virtual, yet it gives the caller no way to act on that. That is the gap I want to close.

I will add an optional `includeVirtual` parameter to `GetCameraList`, defaulting to `true`. Inside the loop, once `isVirtual` is known, a `false` value makes the loop skip the descriptor with `continue`, the same way VFW entries are dropped. `GetRealCount` gets the same optional parameter and passes it through, so the count always matches the list it is built from. The default keeps current callers unchanged. The video view calls `GetCameraList()` with no arguments inside a lambda and calls `GetRealCount()` when not in guide mode. Both still compile and still get virtual cameras included.

I considered adding a separate method that returns only physical cameras. That would repeat the enumeration loop or wrap the list in a LINQ filter, and the count method would need a twin as well. A single flag on the existing methods keeps one enumeration path and one place where the filtering rule lives. Filtering in the loop rather than afterwards also follows the pattern the VFW skip already sets.

The important invariant is indexing. `OpenCvId` and `DeviceIndex` are set to `i`, the position in the full, unfiltered descriptor list. `GetSupportResolutions` looks up `descriptors[deviceIndex]` in a freshly enumerated full list. Skipping a virtual camera must therefore not shift the indexes of the cameras after it. Because the skip happens before the `list.Add` and `i` is not changed, the remaining entries keep their true positions. The comment above the `CameraInfo` construction currently mentions only skipped VFW entries, so I will widen it to cover skipped virtual ones. The header comment at the top of the file should also say that virtual cameras can be left out without affecting indexes.

Take descriptors in this order: a VFW entry, "OBS Virtual Camera", then "USB Camera". The present code returns two entries, OBS with `DeviceIndex` 1 and USB with `DeviceIndex` 2, and `GetRealCount()` gives 2. With the new lines, `GetCameraList()` and `GetRealCount()` give exactly the same results. `GetCameraList(false)` returns only USB Camera, still with `DeviceIndex` 2, and `GetRealCount(false)` gives 1. `GetSupportResolutions(2)` still resolves to the USB device either way.

Edge cases mostly come from the existing name heuristic, which I am not changing. A null or blank name is treated as not virtual, so such a device stays in the filtered list. Matching is a case-insensitive substring search, so a physical camera whose name happens to contain "obs", "vcam", "camin" or "virtual" would also be dropped when `includeVirtual` is false. That is acceptable, since the flag is opt-in and the same rule already drives `IsVirtual`. If every non-VFW device is virtual, the filtered list is simply empty, which callers already have to handle because enumeration failures also return an empty list.

Nothing outside this class needs to change. `CameraInfo` keeps its shape, `GetSupportResolutions` is untouched, and the console messages on failure stay the same. Adding optional parameters changes the binary signatures, but the whole program is built together, so source compatibility is what matters. The lambdas that call these methods bind fine to the new signatures.

A test should check four things. With virtual devices present, the default call still includes them. With `includeVirtual` false, they are absent, and the remaining entries keep the same `DeviceIndex` values they had in the unfiltered list. `GetRealCount(false)` equals the length of `GetCameraList(false)`. A device with a blank name survives the filter.

@@ -2,8 +2,9 @@
  * Lists FlashCap capture devices as CameraInfo entries and reads the frame sizes a device
  * supports. Both methods enumerate the devices again on each call and address a device by its
  * position in the full, unfiltered descriptor list, so an index from GetCameraList stays valid for
- * GetSupportResolutions while the device order is unchanged. Failures are written to the console
- * and give an empty or partial list.
+ * GetSupportResolutions while the device order is unchanged. Virtual cameras can optionally be
+ * left out of the list; skipping them does not shift the indexes of the remaining entries.
+ * Failures are written to the console and give an empty or partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     /// <summary>
     /// 获取摄像头列表
     /// </summary>
-    public static List<CameraInfo> GetCameraList()
+    /// <param name="includeVirtual">为false时排除虚拟摄像头（OBS、ManyCam、iVCam等）</param>
+    public static List<CameraInfo> GetCameraList(bool includeVirtual = true)
     {
         var list = new List<CameraInfo>();
         try
@@ -66,9 +68,13 @@
                 string name = desc.Name;
                 bool isVirtual = IsVirtualCameraName(name);
                 
+                // 按需过滤虚拟摄像头
+                if (!includeVirtual && isVirtual)
+                    continue;
+                
                 // OpenCvId and DeviceIndex keep i, the position among all descriptors including
-                // skipped VFW ones, e.g. with a VFW entry first, the next camera gets index 1
-                // while being the list's first item.
+                // skipped VFW and virtual ones, e.g. with a VFW entry first, the next camera gets
+                // index 1 while being the list's first item.
                 list.Add(new CameraInfo
                 {
                     Name = name,
@@ -89,10 +95,12 @@
     /// <summary>
     /// 获取摄像头数量
     /// </summary>
-    public static int GetRealCount()
+    /// <param name="includeVirtual">为false时不计入虚拟摄像头</param>
+    public static int GetRealCount(bool includeVirtual = true)
     {
-        // Counts the non-VFW devices, virtual ones included, by enumerating the whole list again.
-        return GetCameraList().Count;
+        // Counts the non-VFW devices by enumerating the whole list again; virtual ones are
+        // counted unless includeVirtual is false.
+        return GetCameraList(includeVirtual).Count;
     }
 
     /// <summary>
